When the serial port disappears while the form is connected, for example because a USB adapter is pulled out, the form never notices. The reader thread swallows the errors forever, the controls stay unlocked, and Open stays disabled until the user presses Close, which can itself fail on a dead port.

The form should notice within a few seconds that its port is gone, say so in the status box as the port name followed by "Lost", and return to the disconnected state. Pressing Close must always reach that state too. Timeouts and ports that still exist must not cause a disconnect.

The weak spot is the end of the loop in SerialReader. Each pass asks the port for BytesToRead, reads whatever is there, and drops any exception in an empty catch before sleeping 1 ms. That is right for a read timeout, and for a read that overlaps a deliberate close. It is wrong for a port whose hardware has gone, because every later pass fails the same way and nobody is told. The loop condition is only serialReaderEnabled, and nothing in the loop clears it.

The user is left with a form that looks connected. The only way out is mbcloseButton_Click, and that has a gap of its own: it calls serialPort.Close() unprotected, and the button changes come after it. Close on a removed device can throw an IOException or an UnauthorizedAccessException. If it does, mbopenButton.Enabled = true and lockButtons are never reached. So I want detection in the reader and a teardown that always finishes, and both paths should use the same teardown.

The first question is what counts as loss. One exception is too little, since a single failed pass can come from an overlap with a close, or from a handler called through Invoke. The exception type does not settle it either. Once a USB port has been pulled, SerialPort may report itself as not open, and BytesToRead then throws InvalidOperationException, which is exactly what it throws after an ordinary Close. Judging by type, I would either miss real removals or misread deliberate closes.

That second case matters because serialPort is a public field, and I know the analog zero and debounce forms look at theParent.serialPort.IsOpen. Other code, such as a firmware update, may probably close the port for a while and open it again with the reader still running. Today the reader survives that by ignoring the errors, and it must keep doing so.

I therefore combine two signs. The reader counts failed passes in a row, and at 100 it has the UI thread check whether the port name is still in SerialPort.GetPortNames(). Only if the name is missing does the form disconnect. If the name is there, nothing changes and counting starts again from zero. With a sleep of 1 ms per pass, which the system timer may stretch to some 15 ms, 100 passes take from about a tenth of a second to a couple of seconds. That is fast enough for a person and keeps the port list from being read on every pass.

The decision belongs on the UI thread. The flag is documented as read by the reader and written by the UI thread, and I want to keep that rule. disconnectIfPortGone therefore runs through Invoke, like the line handlers do, and closePort clears the flag there. The reader is blocked in the Invoke meanwhile, so when it returns it finds the flag false and leaves by its normal exit.

This also settles the races with the Close button. If the user presses Close while the reader waits in that Invoke, closePort clears the flag and then pumps messages, so the waiting call runs, sees the flag false and returns at once. If the call only gets its turn after the user has opened the port again, the flag is true but the name is in the list, so it returns without touching the new connection. No thread identity has to be passed around.

The Invoke has to sit inside the try block. An exception thrown from within a catch block would escape the loop, and an unhandled exception on a thread ends the process. Reading the port names can fail, and Invoke fails once the form's handle is gone. So the check goes at the top of a pass, with the counter set back to zero before the call. A failure there is swallowed like the others, and another 100 passes go by before the next try.

Timeouts get their own catch that resets the counter, because a port that times out is still answering. A pass that ends cleanly resets it as well, including one that finds nothing to read, so a quiet module never drifts towards the limit. An exception raised by a line handler does count as a failed pass, but the next clean pass wipes it out. Even a long run of them would only lead to a look at the port list, where the port is found.

Take COM5 pulled out while connected, with COM1 still present. Under the present lines each pass throws, the catch eats it, and the loop repeats without end, with the status box keeping whatever it showed before. Under the new lines failedPasses reaches 100, the next pass calls disconnectIfPortGone, the list holds only COM1, and closePort(" Lost") runs. The status box reads "COM5 Lost", Open, Refresh and the offline button are enabled, and Close is disabled. Now take COM5 closed by other code but still plugged in. The passes fail as before, but the list holds COM5, so the method returns and the form stays as it is, ready to read on once the port is open again.

SendString needs attention because its wait loop pumps messages. With this change a disconnect can run inside that DoEvents call, after which BytesToWrite would throw on the closed port. Adding IsOpen to the loop condition ends the wait instead. I do not try to make a write to a dying port safe: in the short span before the loss is noticed, SendData may still throw as it can today. A command waiting for a reply probably runs into its own time limit, which is worth checking by hand.

I considered reconnecting automatically when the port comes back and decided against it. A module that has been unplugged may have been swapped for another, and opening it unasked would show old settings against a new device. Creating a fresh SerialPort after a loss is no better, since other forms may hold the existing object. I also leave the port list alone, so the chosen name is still there and the user can plug the adapter back in and press Open.

One limit remains. If an adapter drops out and returns under the same name before the check runs, the name is found and the form stays as it is today, with Close as the way out. Because closePort swallows an error from Close, that way out now works. For the Close button this is the one visible difference: an exception from closing the port no longer reaches the user, and the text still ends in " Closed".

Tests without hardware can pin down little here, but the offline form built with a null port, which the tests already construct, must behave as before, because no reader runs there. With a virtual port pair I would check four things: removing the port yields "Lost" and an enabled Open button; closing serialPort from outside while the port exists does not disconnect; an idle port stays connected well past 100 passes; and Open works again after the port returns.

@@ -4,8 +4,9 @@
  * collects received bytes into lines, strips terminal escape sequences, and hands each line to the
  * UI thread, first for the debug terminal and log, then for StringParser. The serialReaderEnabled
  * flag is the only link between the UI thread and the reader thread: it is set before the thread
- * starts and cleared to stop it. The connect, close and offline handlers call unlockButtons or
- * lockButtons to match the port state.
+ * starts and cleared to stop it. When reads keep failing and the port has left the system, the
+ * form disconnects by itself, much as if Close had been pressed. The connect and offline handlers
+ * and closePort call unlockButtons or lockButtons to match the port state.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,12 @@
 		/// lets SerialReader leave its loop at the next check.
 		/// </summary>
 		private bool serialReaderEnabled = false;
+		/// <summary>
+		/// Number of reader passes that must fail in a row before the UI thread is asked whether
+		/// the port still exists. With the sleep in each pass this takes from about a tenth of a
+		/// second to a couple of seconds.
+		/// </summary>
+		private const int READER_FAILURE_MAX = 100;
 		private Thread reader;
 		private frmDebug debug;
 		private frmSettingsSave saveSettings;
@@ -392,17 +399,59 @@
 
 		void mbcloseButton_Click(object sender, EventArgs e)
 		{
+			closePort(" Closed");
+		}
+
+		/// <summary>
+		/// Called on the UI thread through Invoke when READER_FAILURE_MAX reader passes in a row
+		/// have failed. It disconnects only if the system no longer lists the port; a port that is
+		/// merely closed for a while by other code is left alone, and the reader goes on trying.
+		/// </summary>
+		private void disconnectIfPortGone()
+		{
+			// Close was pressed while the reader thread was waiting for this call.
+			if (!serialReaderEnabled)
+			{
+				return;
+			}
+
+			foreach (string s in SerialPort.GetPortNames())
+			{
+				if (string.Equals(s, serialPort.PortName, StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+			}
+
+			closePort(" Lost");
+		}
+
+		/// <summary>
+		/// Stops the reader thread, closes the port and puts the controls into the disconnected
+		/// state. The outcome text is shown after the port name in the status box. Call it on the
+		/// UI thread only.
+		/// </summary>
+		private void closePort(string outcome)
+		{
 			// Clears the flag first, then pumps messages so that any Invoke the reader thread is
 			// waiting on can finish before the port is closed. Errors from a read that overlaps
 			// the close are swallowed in SerialReader.
 			serialReaderEnabled = false;
 			Application.DoEvents();
 
-			if (serialPort.IsOpen)
-			{
-				serialPort.Close();
-			}
-			mbcomStatus.Text = serialPort.PortName + " Closed";
+			try
+			{
+				if (serialPort.IsOpen)
+				{
+					serialPort.Close();
+				}
+			}
+			catch (Exception)
+			{
+				// Closing a port whose device has been removed can throw. The controls below must
+				// be reset all the same, or the user could not open a port again.
+			}
+			mbcomStatus.Text = serialPort.PortName + outcome;
 
 			mbopenButton.Enabled = true;
 			mbrefreshButton.Enabled = true;
@@ -466,7 +515,8 @@
 			{
 				byte[] data = new UTF8Encoding().GetBytes(s + "\r");
 				SendData(data);
-				while (serialPort.BytesToWrite > 0)
+				// DoEvents may run closePort, and BytesToWrite throws on a closed port.
+				while (serialPort.IsOpen && serialPort.BytesToWrite > 0)
 				{
 					Application.DoEvents();
 				}
@@ -485,16 +535,28 @@
 		/// Runs on its own thread. It reads one byte at a time and casts each byte to a char, so a
 		/// multi-byte UTF-8 sequence shows up as several chars. Each line ends at '\n', which stays
 		/// in the text. Any exception, including read timeouts, is swallowed, and the loop sleeps 1
-		/// ms per pass.
+		/// ms per pass. Passes that fail in a row, timeouts aside, are counted, and at
+		/// READER_FAILURE_MAX the UI thread checks whether the port is gone.
 		/// </summary>
 		private void SerialReader()
 		{
 			StringBuilder str = new StringBuilder();
+			int failedPasses = 0;
 
 			while (serialReaderEnabled)
 			{
 				try
 				{
+					// Done inside the try, so that an error from the check or from Invoke cannot
+					// end the thread. The count restarts first, which spaces out the checks.
+					if (failedPasses >= READER_FAILURE_MAX)
+					{
+						failedPasses = 0;
+						this.Invoke(new MethodInvoker(disconnectIfPortGone));
+						// If the port was gone, the flag is now false and the loop ends here.
+						continue;
+					}
+
 					while (serialPort.BytesToRead > 0)
 					{
 						int dataIn = serialPort.ReadByte();
@@ -525,9 +587,18 @@
 							}
 						}
 					}
+					// The port answered, even if there was nothing to read.
+					failedPasses = 0;
+				}
+				catch (TimeoutException)
+				{
+					// A port that times out is still there.
+					failedPasses = 0;
 				}
 				catch
 				{
+					// Also reached when a line handler throws; the next clean pass resets the count.
+					failedPasses++;
 				}
 				Thread.Sleep(1);
 			}
